Insert and Delete in BizVipDebt can overwrite what a member owes with a wrong figure. When the member's total cannot be read, Insert carries on as if this were a first charge, and Delete reports success although nothing was deleted. An entry without a debt_amt resets an existing total to 0.

In all of these cases the call should return bResult false with a message and write nothing. A member who really has no total yet should be handled as today, as should entries that carry an amount. The outstanding amount is money owed, so it must never rest on a guess.

Both Insert and Delete work on a running amount. They call DalVipDebt.GetVipDebt_tot for the member, take needpay_amt from the first row, apply the entry's debt_amt and hand the resulting Currdebt_amt to the DAL. The figure that goes in replaces the outstanding amount, so each input to that sum has to be known. At present two of the inputs can be unknown without the code noticing.

The first unknown is the total itself. Both methods test DebtTot.bResult, a null LstResult and an empty LstResult in one condition, and everything that fails it goes to the same else branch. A lookup that reports failure is therefore treated exactly like a lookup that succeeds and finds no row. These mean different things: the first says that nobody knows what the member owes, and the second says that the member has no total yet.

In Insert the else branch is the first-charge path. As the comment there says, a total row is created while Currdebt_amt is still 0, and the amount then becomes this entry's debt_amt. Take a member who owes 150 and a new charge of 50. If the lookup returns bResult false, the present lines head for an amount of 50 instead of 200. Whether the database would refuse a second total row depends on DAL code and table keys that still have to be checked, but this method should not rely on that.

In Delete the same confusion does quieter damage. The else branch sets bResult to true and returns the message that the total cannot be found. With a failed lookup, a caller that only looks at bResult believes that the entry is gone, although DalVipDebt.Delete was never called. The charge stays in place, and nothing in bResult suggests trying again.

The second unknown is the entry's own amount. The sums are wrapped in Convert.ToDecimal although CurrTotAmt is already a decimal, so debt_amt is probably a nullable decimal. In C#, adding null to a decimal gives null, and Convert.ToDecimal turns a null object into 0. An existing total of 150 plus a missing debt_amt is therefore not 150 but 0, and Insert passes that 0 on as the new outstanding amount.

Delete has the mirror case. A total of 200 minus a missing debt_amt also becomes 0, so removing one entry without stating its amount clears the whole balance. I could convert debt_amt before the arithmetic, which would leave the total at 200, but the entry would then disappear while its amount stayed in the total. Neither figure is right, so refusing the call is the honest answer.

For the lookup, I put the reading of the total into one private method, ReadCurrTotAmt, because both callers need the same three-way distinction. It returns false with a message when bResult is false. It returns true with a null CurrTotAmt when the lookup succeeds without rows, and true with a value when there is a row. The alternative is to repeat a separate bResult test in both methods, but merging those outcomes in two copies of one condition is how the problem arises now, so I prefer a single place that decides.

The failure message starts with a fixed text saying that the total could not be read, followed by whatever errMsg the DAL result carries. If that errMsg is null, string concatenation treats it as empty, so no extra test is needed. Insert and Delete copy the text into Result.errMsg and return at once, before any write.

The order of the checks matters for results that are correct today. In Insert, the test for a missing debt_amt comes after the duplicate check, so a repeated sheet still gets its existing message. It comes before the lookup, so an entry without an amount never reaches the first-charge path, where it would otherwise create a total row with nothing to charge. This does mean that a first charge without an amount is now refused as well, and callers will notice that.

In Delete, the amount is only tested once a total is known to exist. If the lookup succeeds and finds no total row, nothing is deleted, and the call keeps its bResult of true and its present message, even when debt_amt is missing. That outcome is odd, but it is documented in the comment and callers may depend on it. Only the failed lookup leaves that branch, and the comment there has to say so.

I deliberately do not reject zero or negative amounts. A zero charge leaves the total correct, and a negative one may be a legitimate correction. Nor do I stop Delete from taking a total below zero, since a member may have paid part of the debt in the meantime. A row whose needpay_amt is null still counts as an existing total of 0, as Convert.ToDecimal gives now.

One assumption needs checking before this goes in: DalVipDebt.GetVipDebt_tot has to return bResult true when the query runs and finds no rows. If it reported false for an empty result, every first charge would be refused. The present condition tests bResult and Count separately, which suggests that they carry separate meanings, but the DAL method should be read to confirm it. The comparison of debt_amt with null compiles even if the property turns out to be a plain decimal, although it would then never be true and would draw a compiler warning.

With the new lines, the examples come out as follows. An existing total of 150 and a charge of 50 still gives 200, and a total of 200 with a deletion of 50 still gives 150. With a failed lookup, both methods return bResult false and write nothing. With a total of 150 and no debt_amt, Insert returns bResult false, and the 150 is left alone instead of being replaced by 0.

Tests should pin down the three lookup outcomes for each method, and in the failure case they should assert that neither AddVipDebtTot, Add nor Delete on the DAL is reached. A further pair should cover the missing debt_amt with an existing total, and another the missing debt_amt in Delete with no total row, which must still report success. Because the DAL object is created inside the class, such tests probably need a test database. The class summary and the two method summaries should also state the refusals, since callers have to expect a new kind of failure.

@@ -3,8 +3,10 @@
  * method uses DalVipdebt when StaticModel.ISaliSrv is true and otherwise forwards its parameter to
  * AliSrvProxy under one query key they all share. Insert and Delete keep a per-member running
  * amount: they read the member's total row first and pass the new outstanding amount to the DAL
- * write. Comand sends read requests to the query methods by bizType. In those methods, exceptions
- * are logged and returned as bResult false with the exception message.
+ * write. When the total lookup reports failure they write nothing and return bResult false, and
+ * they never work out a new amount from a missing debt_amt. Comand sends read requests to the
+ * query methods by bizType. In those methods, exceptions are logged and returned as bResult false
+ * with the exception message.
  */
 using MILELOR.Food.DAL.ZalmeRia.VipDebt;
 using MILELOR.Food.Model;
@@ -26,6 +28,8 @@
         /// <summary>
         /// Rejects a second entry for the same softid, vip_no and sheet_no. It then works out the
         /// member's new outstanding amount and passes it to DalVipDebt.Add together with the entry.
+        /// An entry without a debt_amt, or a total lookup that reports failure, is refused before
+        /// anything is written.
         /// </summary>
         public override BizResult Insert(rp_vipdebtParam condition)
         {
@@ -43,20 +47,37 @@
                         return Result;
                     }
 
+                    // Without a debt_amt there is nothing to charge. Adding null to the total would
+                    // give null, which converts to 0 and would wipe out what the member owes.
+                    if (condition.debt_amt == null)
+                    {
+                        Result.bResult = false;
+                        Result.errMsg = "挂账金额不能为空，未写入会员挂账信息！";
+                        return Result;
+                    }
+
+                    decimal? CurrTotAmt;
+                    string TotErrMsg;
+                    // After a failed lookup the amount owed is unknown, so this must not be taken
+                    // for the member's first charge.
+                    if (!ReadCurrTotAmt(condition, out CurrTotAmt, out TotErrMsg))
+                    {
+                        Result.bResult = false;
+                        Result.errMsg = TotErrMsg;
+                        return Result;
+                    }
+
                     decimal Currdebt_amt = Convert.ToDecimal(0.00);
-                    var DebtTot = DalVipDebt.GetVipDebt_tot(condition.softid, condition.vip_no);
                     // With an existing total, the new amount is the stored needpay_amt plus this
                     // entry's debt_amt. For example, 150 owed plus a charge of 50 passes 200 to
                     // Add.
-                    if (DebtTot.bResult && DebtTot.LstResult != null && DebtTot.LstResult.Count > 0)
-                    {
-                        decimal CurrTotAmt = Convert.ToDecimal(DebtTot.LstResult[0].needpay_amt);
-                        Currdebt_amt = Convert.ToDecimal(CurrTotAmt + condition.debt_amt);
-
+                    if (CurrTotAmt.HasValue)
+                    {
+                        Currdebt_amt = Convert.ToDecimal(CurrTotAmt.Value + condition.debt_amt);
                     }
                     else
                     {
-                        // A lookup that reports failure or returns no rows lands here. A total row
+                        // Only a lookup that succeeds but returns no rows lands here. A total row
                         // is created while Currdebt_amt is still 0, and only if that succeeds is
                         // the amount set to this entry's debt_amt. For example, a first charge of
                         // 50 passes 50 to Add.
@@ -87,7 +108,9 @@
 
         /// <summary>
         /// Acts only on an entry that Exists finds for softid, vip_no and sheet_no. The amount
-        /// taken off is the caller's debt_amt, not a value read from the stored entry.
+        /// taken off is the caller's debt_amt, not a value read from the stored entry. If the total
+        /// lookup reports failure, or debt_amt is missing while a total exists, nothing is deleted
+        /// and the call returns bResult false.
         /// </summary>
         public override BizResult Delete(rp_vipdebtParam condition)
         {
@@ -102,23 +125,38 @@
                         // keeps errors from the total lookup or the delete inside this branch.
                         try
                         {
-                            decimal Currdebt_amt = Convert.ToDecimal(0.00);
-                            var DebtTot = DalVipDebt.GetVipDebt_tot(condition.softid, condition.vip_no);
-                            if (DebtTot.bResult && DebtTot.LstResult != null && DebtTot.LstResult.Count > 0)
+                            decimal? CurrTotAmt;
+                            string TotErrMsg;
+                            // After a failed lookup the entry is still there, so the caller must
+                            // not be told that the delete succeeded.
+                            if (!ReadCurrTotAmt(condition, out CurrTotAmt, out TotErrMsg))
                             {
-                                decimal CurrTotAmt = Convert.ToDecimal(DebtTot.LstResult[0].needpay_amt);
+                                Result.bResult = false;
+                                Result.errMsg = TotErrMsg;
+                                return Result;
+                            }
+
+                            if (CurrTotAmt.HasValue)
+                            {
+                                // Taking null off the total would give null, which converts to 0
+                                // and would clear the member's whole debt.
+                                if (condition.debt_amt == null)
+                                {
+                                    Result.bResult = false;
+                                    Result.errMsg = "挂账金额不能为空，未删除会员挂账信息！";
+                                    return Result;
+                                }
+
                                 // For example, a total of 200 owed and an entry of 50 passes 150
                                 // to DalVipDebt.Delete.
-                                Currdebt_amt = Convert.ToDecimal(CurrTotAmt - condition.debt_amt);
+                                decimal Currdebt_amt = Convert.ToDecimal(CurrTotAmt.Value - condition.debt_amt);
                                 Result.bResult = DalVipDebt.Delete(condition, Currdebt_amt);
-
                             }
                             else
                             {
-                                // With no total row, nothing is deleted, but the call still
-                                // reports success, with a message saying the total could not be
-                                // found.
-                                Currdebt_amt = Convert.ToDecimal(0.00);
+                                // When the lookup succeeds but finds no total row, nothing is
+                                // deleted, but the call still reports success, with a message
+                                // saying the total could not be found.
                                 Result.bResult = true;
                                 Result.errMsg = "查询不到会员挂账总欠账金额！";
                             }
@@ -153,6 +191,33 @@
         }
 
         /// <summary>
+        /// Reads what the member owes before Insert or Delete replaces it. Returns false, with a
+        /// message in errMsg, when the lookup reports failure, because the amount is then unknown.
+        /// Returns true with CurrTotAmt null when the lookup succeeds but the member has no total
+        /// row yet.
+        /// </summary>
+        private bool ReadCurrTotAmt(rp_vipdebtParam condition, out decimal? CurrTotAmt, out string errMsg)
+        {
+            CurrTotAmt = null;
+            errMsg = string.Empty;
+
+            var DebtTot = DalVipDebt.GetVipDebt_tot(condition.softid, condition.vip_no);
+            if (!DebtTot.bResult)
+            {
+                // The DAL's own message is appended so that the caller can see the cause.
+                errMsg = "读取会员挂账总欠账金额失败！" + DebtTot.errMsg;
+                return false;
+            }
+
+            // A row without a needpay_amt counts as an existing total of 0.
+            if (DebtTot.LstResult != null && DebtTot.LstResult.Count > 0)
+            {
+                CurrTotAmt = Convert.ToDecimal(DebtTot.LstResult[0].needpay_amt);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Routes query requests by bizType. SELECT_KSDDXX_BYKEY shares the charge-list handler,
         /// and types not listed fall through to the base implementation. There is no exception
         /// handling here; each target method has its own.
